The level-complete panel makes the player sit through the whole star sequence before any button appears. With a gold grade that is 2.4 seconds of stars before the buttons even begin to grow, and a tap during that time does nothing. Players replaying levels want to tap once, see their earned stars at full size at once, and get the buttons straight away. The grade shown, the grade saved, the sounds and the ad timing after the buttons appear should stay as they are. The three copy-pasted grade branches should also stop being the only place this timing lives.

Today Start shrinks s1, s2, s3 and the three buttons to zero scale. It then picks one of four branches by comparing GameData.gameTime against winGold, winSilver and winCopper. Each branch sets showtime and queues a ScaleTo per earned star, plus a zero-length MoveTo on this object whose oncomplete names Play1, Play2 or Play3. The delays are 0.8, 1.6 and 2.4. After that a bare ScaleTo on this object with delay showtime acts as a timer for ShowButton, which grows the buttons, plays winSound and starts the 0.4 s coroutine that calls GameData.OnFullScreenGiftAd. Update is empty, so nothing reacts to input while the sequence runs.

The missing piece is a way out of that wait. The buttons sit at zero scale until ShowButton, so the player cannot even press them early. With a gold grade they wait 2.4 s plus the 0.2 s button scale. Since this is the panel a player sees after every single level, the delay adds up. The fix belongs in this class, because only it knows which tweens it scheduled and which stars were earned.

The grade is also computed twice, once in SaveGrade and once through the chain of ifs in Start. The three Start branches are the same two calls repeated with a growing delay. A skip needs to know how many stars were earned and which objects they are. So I first pull the threshold test into a single GetGrade that returns 3, 2, 1 or 0, tested from gold down exactly as SaveGrade does now. SaveGrade then calls it. Its comparisons, its -1 default and its strictly-better overwrite stay untouched, so the stored PlayerPrefs values are identical.

Start then keeps the grade in earnedGrade and the stars in an array in grade order, s1 then s2 then s3. That matches the doc comment: s1 appears from copper, s2 from silver, s3 only at gold. A loop over the first earnedGrade entries queues the ScaleTo with delay starInterval times (i + 1), and the timer MoveTo whose oncomplete is the matching name from Play1, Play2, Play3. showtime becomes starInterval times earnedGrade. With starInterval at 0.8 that gives 0, 0.8, 1.6 and 2.4 (to float precision), as the hardcoded values did, and the doc comment on showtime stays true. The delays are now floats instead of double literals. I am relying on iTween converting supplied numbers to floats, which it probably already does for the doubles passed today. The ShowButton timer and the SaveGrade call at the end of Start are unchanged.

I keep Play1, Play2 and Play3 as public methods. iTween calls them by name through oncomplete strings, and other code may call them too. Their only difference was the pitch, so each now forwards to a private PlayStar with its step. PlayStar holds the isOnSound check, sets the pitch from a small table of 1, 1.2 and 1.6, sets the volume from soundValue, then does Stop and Play as before. The comment about the pitch steps moves there, so it stays accurate.

The skip itself is SkipStars. Update calls it when the buttons have not been shown yet, at least one star was earned, and Input.GetMouseButtonDown(0) fires. Unity by default turns touches into mouse events, so this covers taps on devices as well as clicks in the editor. I considered using one of the tk2dUIItem buttons as the trigger, but they are at zero scale during exactly this window and cannot be hit. Adding a new full-screen item would mean scene setup that this class cannot provide. A plain input check in the empty Update is the least invasive option.

SkipStars first calls iTween.Stop on this object. That kills the pending Play timers and the ShowButton timer together, so none of them fires late. Then, for each earned star, it stops that star's own scale tween and sets its local scale to (1, 1, 1). This matters because easeOutBack overshoots, so a star caught mid-tween could otherwise stay too large or too small. Unearned stars are left at zero. Next it plays the star sound once at the pitch of the highest earned star, so the player still hears which grade they got, and then it calls ShowButton directly.

ShowButton gets a guard: it returns if buttonsShown is already set, and sets it otherwise. The timer is stopped on skip, so ShowButton should only ever run once anyway. But a second run would grow the buttons again, restart winSound and, worse, start a second ad coroutine. One boolean costs nothing and rules that out. The same flag also makes Update stop checking input once the buttons are up, so later taps on the buttons never reach SkipStars. SkipStars repeats the check itself, because it is public.

Take a first example: gold 30, silver 20, copper 10 and gameTime 25. GetGrade returns 2, so s1 and s2 are queued at 0.8 and 1.6, Play1 and Play2 fire at those times, and showtime is 1.6. That matches the current silver branch. If the player taps at 0.5 s, today nothing happens and the buttons start at 1.6 s. With the change, both stars jump to full scale, the 1.2-pitch sound plays, the buttons start growing right away and the ad call follows 0.4 s later. s3 stays at zero.

A second example: gameTime 5 with the same thresholds. The grade is 0, nothing is scheduled, and showtime is 0, so the ShowButton timer fires almost immediately, as it does today. earnedGrade is 0, so Update never calls SkipStars. There is nothing to skip, and no stray star sound can play.

Some edge cases remain. A tap that lands after some stars have already finished still works: stopping a star with no running tween does no harm, and setting its scale to one again changes nothing. The winSound and the final star sound can overlap. That already happens with gold today, where Play3 and ShowButton both fire at 2.4. A press that started before the panel was enabled and is still held does not count, since GetMouseButtonDown reports only the frame of the press. A tap in the very frame Start runs would skip at once. Since Start runs before the first Update, stars is always set by the time SkipStars can run.

Nothing outside the class needs to change. The public fields the scene setup assigns (s1 to s3, the three buttons, winSound, loadingPlayerPrefs) keep their names and types. The button handlers, the level loading, PlayerPrefs keys and ad calls are untouched. The header comment gets a sentence on the tap skip so it keeps describing what the class does.

A test should pin down a few things. First, that each of the four gameTime bands gives the same showtime and the same stars scaled as before. Second, that SaveGrade still stores 0 on the first clear and only raises the stored value. Third, that a tap during a gold sequence leaves all three stars at scale one, plays the star sound once at pitch 1.6, and triggers ShowButton and the ad call exactly once. Finally, it should check that ShowButton never runs a second time when the original timer would have expired.

@@ -2,7 +2,9 @@
  * Shows the level-complete panel and records the player's grade. Start shrinks the s1–s3 objects
  * and the three buttons to zero, then compares GameData.gameTime with the gold, silver and copper
  * thresholds to schedule one to three scale-ins 0.8 s apart. Each scale-in has a matching sound
- * call at a higher pitch. ShowButton runs once the last scale-in starts: it grows the buttons,
+ * call at a higher pitch. A tap before the buttons appear skips the wait: the earned stars jump
+ * to full size, the highest earned star sound plays once and ShowButton runs straight away.
+ * Otherwise ShowButton runs once the last scale-in starts: it grows the buttons,
  * plays the win sound and, 0.4 s later, calls GameData.OnFullScreenGiftAd. SaveGrade keeps the
  * best grade per level in PlayerPrefs, and each button leaves the scene.
  */
@@ -27,6 +29,15 @@
 	
 	public GameObject loadingPlayerPrefs;
 	
+	// Star scale-ins are spaced this far apart, and each later star sound plays at a higher pitch.
+	const float starInterval = 0.8f;
+	static readonly float[] starPitches = new float[] { 1f, 1.2f, 1.6f };
+	
+	// The grade earned this round, the stars in grade order, and whether ShowButton has already run.
+	int earnedGrade;
+	GameObject[] stars;
+	bool buttonsShown;
+	
 	void OnEnable()
 	{
 		// chooseButton is hooked and unhooked with the enable state, while the other two buttons
@@ -44,15 +55,18 @@
 		GameData.chooseLevelPage = 0;
 		Application.LoadLevel("ChooseLevel");
 	}
+	// A higher gameTime is the better result, so the thresholds are tested from gold down;
+	// with gold 30, silver 20 and copper 10, a time of 25 gives grade 2.
+	int GetGrade()
+	{
+		if (GameData.gameTime >= GameData.winGold) return 3;
+		if (GameData.gameTime >= GameData.winSilver) return 2;
+		if (GameData.gameTime >= GameData.winCopper) return 1;
+		return 0;
+	}
 	void SaveGrade()
 	{
-		int grade = 0;
-		// A higher gameTime is the better result, so the thresholds are tested from gold down;
-		// with gold 30, silver 20 and copper 10, a time of 25 gives grade 2.
-		if (GameData.gameTime >= GameData.winGold) grade = 3;
-		else if (GameData.gameTime >= GameData.winSilver) grade = 2;
-		else if (GameData.gameTime >= GameData.winCopper) grade = 1;
-		else grade = 0;
+		int grade = GetGrade();
 		
 		// A missing key reads as -1, so even a first grade of 0 gets stored; later only a strictly
 		// better grade overwrites it.
@@ -77,37 +91,21 @@
 		resetButton.transform.localScale = new Vector3(0,0,1);
 		chooseButton.transform.localScale = new Vector3(0,0,1);
 		
-		if (GameData.gameTime >= GameData.winGold)
-		{
-			showtime = 2.4f;
-			iTween.ScaleTo(s1, iTween.Hash("delay", 0.8, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-			iTween.ScaleTo(s2, iTween.Hash("delay", 1.6, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-			iTween.ScaleTo(s3, iTween.Hash("delay", 2.4, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
+		earnedGrade = GetGrade();
+		stars = new GameObject[] { s1, s2, s3 };
+		string[] starSounds = new string[] { "Play1", "Play2", "Play3" };
+		
+		// Earned stars scale in one after another, starInterval apart, so gold gives 0.8, 1.6 and
+		// 2.4; with no grade earned nothing is scheduled and the buttons appear at once.
+		for (int i = 0; i < earnedGrade; i++)
+		{
+			float delay = starInterval * (i + 1);
+			iTween.ScaleTo(stars[i], iTween.Hash("delay", delay, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
 			// A zero-length MoveTo with no target acts only as a timer: after the delay its
-			// oncomplete calls Play1 on this object, in step with s1's scale-in.
-			iTween.MoveTo(this.gameObject, iTween.Hash("delay", 0.8, "time", 0, "oncomplete", "Play1"));
-			iTween.MoveTo(this.gameObject, iTween.Hash("delay", 1.6, "time", 0, "oncomplete", "Play2"));
-			iTween.MoveTo(this.gameObject, iTween.Hash("delay", 2.4, "time", 0, "oncomplete", "Play3"));
-		}
-		else if (GameData.gameTime >= GameData.winSilver)
-		{
-			showtime = 1.6f;
-			iTween.ScaleTo(s1, iTween.Hash("delay", 0.8, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-			iTween.ScaleTo(s2, iTween.Hash("delay", 1.6, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-			iTween.MoveTo(this.gameObject, iTween.Hash("delay", 0.8, "time", 0, "oncomplete", "Play1"));
-			iTween.MoveTo(this.gameObject, iTween.Hash("delay", 1.6, "time", 0, "oncomplete", "Play2"));
-		}
-		else if (GameData.gameTime >= GameData.winCopper)
-		{
-			showtime = 0.8f;
-			iTween.ScaleTo(s1, iTween.Hash("delay", 0.8, "time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
-			iTween.MoveTo(this.gameObject, iTween.Hash("delay", 0.8, "time", 0, "oncomplete", "Play1"));
-		}
-		else
-		{
-			// With no grade earned, the buttons appear at once.
-			showtime = 0;
-		}
+			// oncomplete calls the matching PlayN on this object, in step with the star's scale-in.
+			iTween.MoveTo(this.gameObject, iTween.Hash("delay", delay, "time", 0, "oncomplete", starSounds[i]));
+		}
+		showtime = starInterval * earnedGrade;
 		
 		// This ScaleTo has no target scale and serves as a timer that calls ShowButton after
 		// showtime.
@@ -124,6 +122,10 @@
 	
 	public void ShowButton()
 	{
+		// The buttons, win sound and ad call happen once, whether reached by the timer or a skip.
+		if (buttonsShown) return;
+		buttonsShown = true;
+		
 		iTween.ScaleTo(nextButton.gameObject, iTween.Hash("time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
 		iTween.ScaleTo(resetButton.gameObject, iTween.Hash("time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
 		iTween.ScaleTo(chooseButton.gameObject, iTween.Hash("time", 0.2f, "x", 1, "y", 1, "EaseType", "easeOutBack"));
@@ -173,37 +175,63 @@
 	
 	public void Play1()
 	{
+		PlayStar(1);
+	}
+	
+	public void Play2()
+	{
+		PlayStar(2);
+	}
+	
+	public void Play3()
+	{
+		PlayStar(3);
+	}
+	
+	void PlayStar(int step)
+	{
 		if (GameData.isOnSound) {
-		// Play1, Play2 and Play3 differ only in pitch (1, 1.2, 1.6), so each later scale-in sounds
-		// higher; Stop restarts a sound that is still playing.
-		starSound.pitch = 1;
+		// The steps differ only in pitch (1, 1.2, 1.6), so each later scale-in sounds higher;
+		// Stop restarts a sound that is still playing.
+		starSound.pitch = starPitches[step - 1];
 		starSound.volume = GameData.soundValue;
 		starSound.Stop();
 		starSound.Play();
 		}
 	}
 	
-	public void Play2()
-	{
-		if (GameData.isOnSound) {
-		starSound.pitch = 1.2f;
-		starSound.volume = GameData.soundValue;
-		starSound.Stop();
-		starSound.Play();
-		}
-	}
-	
-	public void Play3()
-	{
-		if (GameData.isOnSound) {
-		starSound.pitch = 1.6f;
-		starSound.volume = GameData.soundValue;
-		starSound.Stop();
-		starSound.Play();
-		}
+	/// <summary>
+	/// Finishes the star sequence at once: pending star sounds and the ShowButton timer are
+	/// stopped, earned stars are set to full size, the highest earned star sound plays once and
+	/// the buttons are shown.
+	/// </summary>
+	public void SkipStars()
+	{
+		if (buttonsShown) return;
+		
+		// This stops the PlayN timers and the ShowButton timer, which all run on this object.
+		iTween.Stop(this.gameObject);
+		for (int i = 0; i < earnedGrade; i++)
+		{
+			// A star caught mid-tween may be overshooting, so its scale is set outright.
+			iTween.Stop(stars[i]);
+			stars[i].transform.localScale = new Vector3(1,1,1);
+		}
+		
+		if (earnedGrade > 0)
+		{
+			PlayStar(earnedGrade);
+		}
+		ShowButton();
 	}
 	
 	void Update () {
+		// A tap while earned stars are still pending finishes the sequence; with no grade the
+		// buttons are already on their way, so there is nothing to skip.
+		if (!buttonsShown && earnedGrade > 0 && Input.GetMouseButtonDown(0))
+		{
+			SkipStars();
+		}
 		
 	}
 }
